A script written through the emit calls has a comments section, but it always comes out blank: one empty line per command, with no way to say what a command is for. The build side already reads that section, so only the writing side falls short. Let a caller give a comment along with a command and have it saved on that command's line. A comment that spans several lines, or consists only of the "$" section marker, must not upset the file layout. Callers that give no comment must get the same script as today.

The script writer already reserves room for comments and never uses it. The summary on FinalizeScript says the file has five "$"-ended sections, and that InitializeBuildContext reads them in the same order into thScriptTypes, thScriptReferences, thGlobal, thScriptComments and thScriptFetches. The fourth section is therefore the comments section. The code that fills it counts Types and calls WriteLine with no argument that many times, so whatever the caller had in mind, the section comes out as blank lines.

The cause lies further up than that loop. EmitAddCommand takes a Command and a Parameters string, stores the command in Types and a new GUID in References, and has no argument through which a comment could arrive. InitializeScript creates Types, References and Dereferences and nothing for comments. The loop writes blanks because there is nothing else it could write.

What I need is a fourth list that lives as long as the other three and gains exactly one line per command. The one-line-per-command rule matters most. The blank lines written today keep line n of the fourth section in step with command n, and whatever consumes the comments probably relies on that. I keep the rule by adding to Comments at the same point where Types and References are added to, whether or not the caller gives a comment.

For the public surface I add an EmitAddCommand that takes a third argument and keep the two-argument one, which now passes an empty comment on. The alternative is an optional parameter on the existing method, but that changes its compiled signature, and any assembly built against the old one would need rebuilding. Two methods leave existing calls bound to what they bind to now. The body stays in one place, so the GUID handling and the splitting of Parameters are not duplicated.

I also consider a separate call that attaches a comment to the last command added. It reads nicely in a sequence of calls, but it raises questions the three-argument form avoids: what happens before any command exists, and whether a second call replaces or extends the first. It would also need to overwrite an entry already in the list. Taking the comment together with the command means every entry is written once and is complete from the start.

The file format sets the real constraint. Sections are made of lines, and a line holding only "$" ends one. A comment is free text, so unlike a command name it can easily contain line breaks. If I write "Copy files\r\nto the target" as it stands, it takes two lines, and every later comment shifts down by one against its command. The reader would see no error, only comments attached to the wrong commands.

So the comment goes through FormatComment before it is stored. It splits the text at carriage returns and line feeds, trims each part, skips the empty ones and joins the rest with one space. A CR LF pair yields an empty part between the two characters, and skipping empty parts takes care of that without treating the pair specially. The cost is that leading and trailing spaces are lost, which seems fair for a remark and is stated in the summary.

The second hazard is a comment that is just "$". Written unchanged, it would end the comments section early. The remaining comments would then fall into the fifth section, and the true end marker would be taken for the end of that one. FormatComment turns such a comment into "$" followed by a space. The line is then no longer only the marker, and it still looks the same to a person. A comment that merely contains a dollar sign, such as "costs $5", is left alone, because only a line equal to the marker ends a section.

I prefer this to rejecting the comment with an exception. A comment has no effect on what the command does, so failing to save a script over one would be out of proportion. An escape scheme would be the thorough answer, but it would need matching work on the reading side and would change the stored format. A trailing space needs neither.

Take one command added as "Copy" with "a,b" under the present lines. Types gets "Copy", References gets the GUID, and the fourth section holds one empty line before its "$". With the new lines and the comment "Copy files\r\nto the target", the split gives "Copy files", an empty part and "to the target". The stored entry is "Copy files to the target", and that single line stands in the fourth section.

Now take the same command added through the two-argument method. It passes an empty string, FormatComment returns an empty string at once, and Comments gains an empty entry. FinalizeScript then calls WriteLine on that entry, which puts out a bare line end, just as the argument-less WriteLine does today. A script whose callers use no comments thus keeps its layout, and a mixed script has text on some lines and blanks on the others.

In FinalizeScript the fourth section now walks Comments by index, in the manner of the file's other list loops, instead of counting Types. The two counts agree, since both lists grow only in the shared method body. The fifth section keeps its blank line per command, because nothing here offers a value for it. Comments is freed with the other three at the end, and InitializeScript creates it afresh, so comments from one script cannot leak into the next.

Two summaries have to follow the code. The one on FinalizeScript promises two sections of one blank line per command, which stops being true, so it now speaks of Comments and one blank section. The one on the two-argument EmitAddCommand gains a sentence saying that the comment line stays empty. GetTotalLines, whose summary counts commands through Types, is unaffected, because a comment never adds a line of its own.

A test should write a script with three commands: the first without a comment, the second with a two-line comment, the third with "$" alone. It should check that the fourth section has exactly three lines, reading empty, joined by a space, and "$" with a trailing space, and that the fifth section still has three blank lines. Loading that script through InitializeBuildContext and comparing thScriptComments would cover the round trip. A second test should use only the two-argument method and check that both trailing sections are blank. What the build then does with a non-empty comment still has to be checked in mscriptexec, since scripts from this writer have so far given it only blanks.

@@ -76,6 +76,13 @@
         internal static TStringList References;
 
         internal static TStringList Dereferences;
+
+        /// <summary>
+        /// One comment line per command, index-aligned with Types and References; the line is empty
+        /// for a command added without a comment. It lives from InitializeScript to FinalizeScript
+        /// like the three lists above.
+        /// </summary>
+        internal static TStringList Comments;
 
         /// <summary>
         /// Settings copied in by InitializeProject and written out by FinalizeProject.
@@ -528,6 +535,7 @@
             Types = new TStringList();
             References = new TStringList();
             Dereferences = new TStringList();
+            Comments = new TStringList();
         }
 
         /// <summary>
@@ -535,14 +543,28 @@
         /// belongs to the nth command. Non-empty Parameters are split by CommaText and written to
         /// Dereferences after the same GUID. Command "Copy" with "a,b" adds "Copy" to Types, G to
         /// References, and G, "a", "b" to Dereferences. Empty Parameters add nothing to
-        /// Dereferences.
+        /// Dereferences. The command gets no comment, so its line in Comments is empty.
         /// </summary>
         public static void EmitAddCommand(string Command, string Parameters)
+        {
+            EmitAddCommand(Command, Parameters, "");
+        }
+
+        /// <summary>
+        /// Adds the command as the two-argument EmitAddCommand does and stores Comment with it, so
+        /// that line n of Comments belongs to the nth command. The comment is saved as a single
+        /// line: "Copy files" and "to the target" on two lines become "Copy files to the target".
+        /// An empty Comment still adds its empty line.
+        /// </summary>
+        public static void EmitAddCommand(string Command, string Parameters, string Comment)
         {
             TStringList tStringList;
             string text = mUtils.Units.mUtils.CreateGUID();
             Types.Add(Command);
             References.Add(text);
+            // Every command adds exactly one comment line, even an empty one, to keep the lists
+            // aligned.
+            Comments.Add(FormatComment(Comment));
             if (Elrevia.Delphi.Units.System.WStrCmp(Parameters, "") != 0)
             {
                 Dereferences.Add(text);
@@ -559,8 +581,49 @@
         }
 
         /// <summary>
-        /// Writes the script in five "$"-ended sections: Types, References, Dereferences and two
-        /// sections of one blank line per command. InitializeBuildContext reads a script's sections
+        /// Turns a comment into one line that is safe inside a "$"-ended section. Line breaks
+        /// become single spaces, blank lines are dropped, and spaces around each line are trimmed.
+        /// </summary>
+        internal static string FormatComment(string Comment)
+        {
+            if (string.IsNullOrEmpty(Comment))
+            {
+                return "";
+            }
+
+            string text = "";
+            // A CR LF pair leaves an empty part between its two characters, which is skipped along
+            // with real blank lines.
+            string[] parts = Comment.Split(new char[] { '\r', '\n' });
+            int count = parts.Length;
+            for (int index = 1; index <= count; index++)
+            {
+                string part = parts[index - 1].Trim();
+                if (part.Length != 0)
+                {
+                    if (text.Length != 0)
+                    {
+                        text = text + " ";
+                    }
+
+                    text = text + part;
+                }
+            }
+
+            // A line holding only "$" would end the comments section early and push the remaining
+            // comments into the next one; a trailing space keeps it an ordinary line.
+            if (Elrevia.Delphi.Units.System.WStrCmp(text, "$") == 0)
+            {
+                text = text + " ";
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Writes the script in five "$"-ended sections: Types, References, Dereferences, Comments
+        /// and a section of one blank line per command. Comments also holds one line per command,
+        /// blank where no comment was given. InitializeBuildContext reads a script's sections
         /// in the same order into thScriptTypes, thScriptReferences, thGlobal, thScriptComments and
         /// thScriptFetches. The command lists are freed at the end, so InitializeScript is needed
         /// before the next script.
@@ -590,10 +653,11 @@
             }
 
             streamWriter.WriteLine('$');
-            int count2 = Types.Count;
-            for (int line = 1; line <= count2; line++)
-            {
-                streamWriter.WriteLine();
+            // Comments has as many lines as Types, so each comment stays on its command's line.
+            int count2 = Comments.Count;
+            for (int index = 1; index <= count2; index++)
+            {
+                streamWriter.WriteLine(Comments[index - 1]);
             }
 
             streamWriter.WriteLine('$');
@@ -608,6 +672,7 @@
             Types.Free();
             References.Free();
             Dereferences.Free();
+            Comments.Free();
         }
     }
 }
